The two transfer paths in the second transfer trigger repeat the same small pieces of logic almost word for word. Each keeps its own copy of the per-level counting into the event's level dictionary, of the per-student charge term, and of the code that looks up and compares the repute levels of the enroll data and the school. The charge rule and the repute comparison are things that must stay identical between transfers in and out. With two copies, a future change to either can silently reach one direction only. The behaviour, the event contents and the reason selection should stay exactly as they are.

TransferIn and TransferOut each run a weighted draw over the levels in the random configuration. For every student picked, both do the same three things. They bump a counter for that level in a Dictionary<int, int>, using a ContainsKey test and then either an increment or an assignment of 1. They add a charge term, written in both places as _school_info.EnrollInfo.EnrollCharge * school_level.charge_ratios[level] / 200. Once the loop is done, both work out a TransferType reason. Inside the final else branch, each looks up GetSchoolReputeLevel for enroll_data.Repute and for _school_info.Repute and compares the two. TransferIn tests for less than and TransferOut for greater than.

The copies are close but not textually identical. The variable is level_collect in one and level_temp in the other. The charge line sits under a "收取捐赠" comment in TransferIn and under an English comment in TransferOut. Nothing enforces that the two stay in step. The TransferOut comment already says its charge term is "the same truncated charge term as in TransferIn", and right now that promise is kept only by hand. The repute comparison is the one place where this trigger differs from the first transfer trigger, because it uses the school's own Repute rather than EnrollInfo.SchoolRepute. That is the sort of detail that would hurt if it drifted in one direction only.

I want three small private helpers at the end of the class. CountLevel takes the dictionary and a level and does the contains-or-initialise step. ChargeTerm takes the SchoolLevel and a level and returns the truncated term. CompareRepute takes the EnrollData and returns the comparison of the two repute levels as a sign, via int.CompareTo. Each loop body then shrinks to a call for the counting and a call for the charge. Each reason chain loses its nested block: the else that wrapped the two lookups becomes an else-if on CompareRepute, with < 0 in TransferIn and > 0 in TransferOut.

I thought about pulling the whole event construction into a shared helper as well, since both methods call AllocEvent, set _name, fill _args and call AppendEvent. The arguments differ, though. TransferIn writes "fees" between "grade" and "charge", and TransferOut has no fees at all. A shared helper would need either an optional fees parameter or a two-step construction, and the insertion order of _args would have to be preserved with care, in case something downstream iterates it. That is more machinery than it saves, so I leave the event code as it is. I also keep the level draw loops separate. They are shaped differently on purpose: TransferOut re-sums weights over levels that still have students, and TransferIn uses total_weight directly.

ChargeTerm is an instance method, because it reads _school_info.EnrollInfo.EnrollCharge just as the inline expression did, and it keeps the same operand order and integer division. That matters for truncation. With EnrollCharge 1000 and a ratio of 30, 1000 * 30 / 200 gives 150 both before and after. With EnrollCharge 333 and a ratio of 1, 333 / 200 truncates to 1 in both. If the multiplication and division were reordered, the results would change, so the helper keeps the expression exactly. CountLevel can be static, since it touches only the dictionary it is handed.

For CompareRepute I return enroll_repute.CompareTo(school_repute) rather than a subtraction. The callers only look at the sign, and CompareTo makes that plain and cannot overflow. Take an enroll repute level of 2 and a school repute level of 3. Today TransferIn sees 2 < 3 and picks TransferType.Repute, and TransferOut sees that 2 > 3 is false and falls through to the hardware test. With the helper, CompareRepute gives -1, so TransferIn's < 0 holds and TransferOut's > 0 fails, and the results are the same. When the levels are equal, both get 0 and neither picks Repute, which matches the current strict comparisons.

Evaluation order and short-circuiting stay the same. The repute lookups used to run only when the Level and Charge tests had both failed. Now CompareRepute is called only from the else-if that follows those tests, so GetSchoolReputeLevel is still never called for a grade already explained by Level or Charge. In TransferOut the hardware check, StudentCapacity() against StudentInfo.TotalCount1, was reachable only when the repute test failed. As the next else-if in the chain it still is. If Level, Charge, Repute and Hardware all fail, reason stays TransferType.None in both.

The counting helper keeps the exact semantics. The first sighting of a level stores 1 and later sightings increment. The level_dict decrement in TransferOut stays inline next to the call, because it works on a different dictionary with different meaning, the remaining pool. Only the event's level_info goes through CountLevel. The level_info that reaches HashCodeTool.Encode is therefore built identically, and the encoded "info" argument does not change.

No names outside the file are touched. The constructor, OnStart, OnWork and OnStop keep their signatures. The new helpers are private, so other code can still register the trigger with RegisterTrigger("SecondTransfer", new SecondTransferTrigger(_school_info, _event_manager)) unchanged. The comments next to the charge accumulation still describe what happens: the sum of truncated terms in TransferIn, and the same term per removed student in TransferOut. The comment on TransferIn's reason tests, which says repute comes from the school's Repute, also remains accurate, because CompareRepute reads _school_info.Repute.

A test should seed ConfManager's random source and run both directions against a fixed school. It should check that the "count", "info" and "charge" arguments match hand-computed values, including a ratio where the term truncates to zero. It should also check the reason for the three repute orderings, lower, equal and higher, in each direction, and cover the case where repute is equal but capacity is below TotalCount1, which must still produce Hardware for a transfer out.

@@ -104,17 +104,13 @@
                     if (i < random_conf.weights[j]) {
                         // 记录数量
                         level_collect = random_conf.levels[j];
-                        if (level_info.ContainsKey(level_collect)) {
-                            level_info[level_collect]++;
-                        } else {
-                            level_info[level_collect] = 1;
-                        }
+                        CountLevel(level_info, level_collect);
                         // 记录数量
                         admit_num ++;
                         // 收取学费
                         fees += school_level.choose_fees[level_collect];
                         // 收取捐赠
-                        charge += _school_info.EnrollInfo.EnrollCharge * school_level.charge_ratios[level_collect] / 200;
+                        charge += ChargeTerm(school_level, level_collect);
                         break;
                     }
                     i -= random_conf.weights[j];
@@ -133,12 +129,8 @@
                 reason = TransferType.Level;
             } else if (enroll_data.Charge > enroll_info.EnrollCharge) {
                 reason = TransferType.Charge;
-            } else {
-                int enroll_repute = ConfManager.Instance.GetSchoolReputeLevel(enroll_data.Repute);
-                int school_repute = ConfManager.Instance.GetSchoolReputeLevel(_school_info.Repute);
-                if (enroll_repute < school_repute) {
-                    reason = TransferType.Repute;
-                }
+            } else if (CompareRepute(enroll_data) < 0) {
+                reason = TransferType.Repute;
             }
 
             // 生成事件
@@ -215,16 +207,12 @@
                 foreach (int id in valid_id) {
                     if (j < random_conf.weights[id]) {
                         level_temp = random_conf.levels[id];
-                        if (level_info.ContainsKey(level_temp)) {
-                            level_info[level_temp]++;
-                        } else {
-                            level_info[level_temp] = 1;
-                        }
+                        CountLevel(level_info, level_temp);
                         level_dict[level_temp]--;
                         transfer_num++;
                         // Each removed student adds the same truncated charge term as in
                         // TransferIn, using the level just picked.
-                        charge += _school_info.EnrollInfo.EnrollCharge * school_level.charge_ratios[level_temp] / 200;
+                        charge += ChargeTerm(school_level, level_temp);
                         break;
                     }
                     j -= random_conf.weights[id];
@@ -242,14 +230,10 @@
                 reason = TransferType.Level;
             } else if (enroll_data.Charge < enroll_info.EnrollCharge) {
                 reason = TransferType.Charge;
-            } else {
-                int enroll_repute = ConfManager.Instance.GetSchoolReputeLevel(enroll_data.Repute);
-                int school_repute = ConfManager.Instance.GetSchoolReputeLevel(_school_info.Repute);
-                if (enroll_repute > school_repute) {
-                    reason = TransferType.Repute;
-                } else if (_school_info.HardwareInfo.StudentCapacity() < _school_info.StudentInfo.TotalCount1) {
-                    reason = TransferType.Hardware;
-                }
+            } else if (CompareRepute(enroll_data) > 0) {
+                reason = TransferType.Repute;
+            } else if (_school_info.HardwareInfo.StudentCapacity() < _school_info.StudentInfo.TotalCount1) {
+                reason = TransferType.Hardware;
             }
 
             // 生成事件
@@ -280,5 +264,33 @@
             }
             return null;
         }
+
+        // 统计等级数量
+        private static void CountLevel(Dictionary<int, int> level_info, int level)
+        {
+            if (level_info.ContainsKey(level)) {
+                level_info[level]++;
+            } else {
+                level_info[level] = 1;
+            }
+        }
+
+        // 单个学生收费
+        // One student's charge term: EnrollCharge × charge_ratios[level] / 200, truncated by
+        // integer division.
+        private int ChargeTerm(SchoolLevel school_level, int level)
+        {
+            return _school_info.EnrollInfo.EnrollCharge * school_level.charge_ratios[level] / 200;
+        }
+
+        // 声望比较
+        // Compares the repute level of the enroll data with that of the school's own Repute:
+        // negative when the enroll data ranks lower, positive when higher, zero when equal.
+        private int CompareRepute(EnrollData enroll_data)
+        {
+            int enroll_repute = ConfManager.Instance.GetSchoolReputeLevel(enroll_data.Repute);
+            int school_repute = ConfManager.Instance.GetSchoolReputeLevel(_school_info.Repute);
+            return enroll_repute.CompareTo(school_repute);
+        }
     }
 }
